When a new reading date is applied to the component counters, the selected row can end up locked while other rows accept a reading. The user then has to hunt for a row to type into. After a date is applied, a locked selection should move to the next row that takes a reading, wrapping to the top if needed. An editable selection stays put, as does a locked one when nothing is editable.

EnableRowsForEdit applies a reading date to every row, and by the time it reaches the warning check each row's IsReadOnly says whether it takes a reading. That check already recognises a mix of locked and editable rows as a normal outcome, since it tests that the rows are neither all read-only nor all editable. Nothing at that point looks at SelectedItem, though. If the selected row is one of the locked ones, the user stays on a row that refuses input and has to scan the list for one that does not.

I want the selection to follow the date, and the right moment is just after the rows are settled and just before the warning. Then the alert, when it appears, comes up with the selection already somewhere useful. The owning view model calls EnableRowsForEdit with its NewReadingDate, so doing this inside the method means that caller needs no new call. Exposing a count of editable rows would be an alternative, but it would still leave the user to find them.

The simplest rule is to jump to the first editable row, but in a long list that throws someone working near the bottom back to the top. I prefer to search forward from the selected row and only fall back to the whole list when nothing editable follows. Take three rows with the first selected, and a date that locks it but leaves the second and third editable: today the first stays selected, and with the new rule the second is. If instead the third is selected and only the first is editable, today the locked third stays selected, while the forward search finds nothing and the fallback picks the first.

Some cases should not move anything. A selected row that is still editable returns early, so the user's place is kept even if an earlier row is editable too. When every row is locked, or the list is empty, neither search finds a row and SelectedItem is not assigned. With no selection at all, SkipWhile never meets a match and passes over every row, so the fallback chooses the first editable one; that seems the natural result and needs no separate branch. The warning condition reads only IsReadOnly, which the move does not set, so it gives the same answer as before.

Assigning SelectedItem goes through the base collection, which probably raises change notification for the grid; whether it also does any edit tracking on a selection change still has to be checked. Tests should pin down the forward move, the wrap to the top, the kept editable selection, the all-locked list and the null selection. The summary on EnableRowsForEdit should mention the selection as well, because callers will notice it moving.

@@ -205,7 +205,8 @@
         }
         /// <summary>
         /// Applies a new reading date to every row; it runs again recursively after a confirmed
-        /// reset and after a cleared date.
+        /// reset and after a cleared date. When the date locks the selected row, the selection moves
+        /// to a row that accepts a reading, if there is one.
         /// </summary>
         public void EnableRowsForEdit(System.DateTime? newReadingDate)
         {
@@ -277,6 +278,10 @@
                         }
                     }
 
+                    // Every row now has its final state for this date, so a selection left on a
+                    // locked row can be moved before any warning is shown.
+                    MoveSelectionToEditableRow();
+
                     // The warning appears only for a mix of locked and editable rows; with no rows
                     // both All checks are true and no warning is shown.
                     if (!Items.All(x => x.IsReadOnly) && !Items.All(x => !x.IsReadOnly))
@@ -323,6 +328,29 @@
 
 
         /// <summary>
+        /// Moves the selection off a locked row to the next editable one, going back to the top of
+        /// the list when none follows it. An editable selection is kept, and so is a locked one
+        /// when no row is editable.
+        /// </summary>
+        private void MoveSelectionToEditableRow()
+        {
+            if (SelectedItem != null && !SelectedItem.IsReadOnly)
+            {
+                return;
+            }
+
+            // With nothing selected SkipWhile passes over every row, so the search falls back to
+            // the first editable row of the whole list.
+            SearchCounterResponseViewModel editableRow = Items.SkipWhile(x => x != SelectedItem).FirstOrDefault(x => !x.IsReadOnly)
+                ?? Items.FirstOrDefault(x => !x.IsReadOnly);
+
+            if (editableRow != null)
+            {
+                SelectedItem = editableRow;
+            }
+        }
+
+        /// <summary>
         /// Handles the reset confirmation; a null answer is treated the same as a refusal.
         /// </summary>
         private void RemoveConfirm(bool? isRemove)
